When two cameras in a CCD system configuration share a hardware identifier, validation only says that each instance must have a unique identifier. It does not say which identifier is repeated or which of CCD1, CCD2 and CCD3 use it, so whoever corrects the setup has to compare the slots by hand. The exception message should keep its present sentence and add the shared identifier and the slots concerned. Code that edits a configuration should also be able to get the same information without catching an exception. Which configurations pass or fail must not change.

The validation collects the non-blank identifiers of the three slots and compares `identifiers.Count()` with `identifiers.Distinct().Count()`. That is enough for a yes or no, but it discards everything useful on the way. Once the `Select` has reduced each slot to its string, nothing remembers which slot the string came from, and the count comparison does not even keep the string that repeats. The fixed text "Each instance must have a unique Identifyer" is all that can be said at that point.

So the fix is not just a longer message; the check itself has to keep the slot next to its identifier until the duplicate is found. I number the entries of `GetAllCCDConfigs()` before any filtering, drop the null and blank slots, group by identifier and look for a group with more than one member. The numbering has to come first. If I filtered first, a blank CCD2 would shift CCD3 into second position and the report would blame the wrong slot.

Take "A", "B", "A" in CCD1, CCD2 and CCD3. Today the counts are 3 and 2, so an `ArgumentException` is thrown with the bare sentence. With the grouping, "A" has two members and the message becomes: Each instance must have a unique Identifyer: "A" is used by CCD1, CCD3. With "A", blank, "A" the counts today are 2 and 1, and the new message is the same as before, still naming CCD3 rather than CCD2.

A passing case has to stay a passing case. For "A", "a" and an empty string, the present code sees two identifiers and two distinct values and does nothing. Grouping gives one group for "A" and one for "a", each with a single member, so nothing is thrown either. `Distinct` and `GroupBy` both use the default string comparer here, so case and trailing spaces count exactly as they do now. I leave that rule alone, because loosening it would reject configurations that are accepted today.

For code that edits a configuration I want the finding itself, not a string to be picked apart. That is why the search becomes its own extension method, `GetHardwareIdentifierConflictOrNull`, returning a small object with the identifier and the slot names. The throwing method then only turns that object into an exception, so both ways of asking share one rule and cannot drift apart. Building the text inside the validation alone would be shorter, but it would leave an editing screen with nothing except a try and catch.

I considered returning a list of conflicts. With three slots it would never hold more than one entry: a conflict needs at least two slots, and the one left over cannot form another pair. A single result or null says that honestly, and the `OrNull` ending matches how `HardwareIdentifierOrNull` already signals an optional value. If a fourth slot ever arrives, two separate conflicts become possible and this choice has to be revisited, so the comment on the method states the reason.

Reading the slots through `GetAllCCDConfigs()` also removes the second hand-written array of CCD1, CCD2 and CCD3 from the validation. In return, the slot names now depend on the order of that list. The order is already documented as fixed, but someone could still take it for a matter of taste, so I add to its comment that the conflict check relies on it. The result object carries no `ElvoTraSave` attribute and the saved fields are untouched, so stored configurations should not be affected.

The null guard in the validation stays with its present text. The new method needs a guard of its own because it can be called directly, and there I pass the parameter name, which is what that `ArgumentNullException` constructor expects. The start of the duplicate message also stays word for word, odd spelling included, in case something looks for that beginning. Code that compares the whole message for equality would notice the longer text; that still has to be checked, though it seems unlikely.

Tests should pin down the slot names for "A", "B", "A" and for the blank middle slot, and the case where all three slots hold "A", which must list CCD1, CCD2, CCD3 in one conflict. They should also confirm that a null slot is skipped, that "A" and "a" together give null, and that the validation throws exactly when the new method returns something.

@@ -1,7 +1,7 @@
 /*
  * Describes up to three camera hardware slots plus a switch for dummy hardware, and checks that no
- * two slots name the same hardware identifier. GetAllCCDConfigs and the validation extension both
- * read CCD1, CCD2 and CCD3 in that order.
+ * two slots name the same hardware identifier. A conflict is reported with the slots involved, which
+ * are named by their position in GetAllCCDConfigs: CCD1, CCD2, CCD3.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Returns a new list in the fixed order CCD1, CCD2, CCD3 on each call. The entries are the
 		/// same objects, so editing them changes this configuration, and a slot set to null appears
-		/// as null.
+		/// as null. The conflict check derives the slot names from the positions in this list, so the
+		/// order must not change.
 		/// </summary>
 		public System.Collections.Generic.List<CCDCameraHardwareConfiguration> GetAllCCDConfigs()
 		{
@@ -49,12 +50,51 @@
 		public int? ElvoTraCCDTypeNumberOrNull;
 	}
 
+	/// <summary>
+	/// A hardware identifier that more than one slot of a CCDSystemConfiguration uses.
+	/// </summary>
+	public class CCDHardwareIdentifierConflict
+	{
+		public readonly string HardwareIdentifier;
+
+		/// <summary>In slot order, for example "CCD1" and "CCD3".</summary>
+		public readonly string[] SlotNames;
+
+		public CCDHardwareIdentifierConflict(string aHardwareIdentifier, string[] aSlotNames)
+		{
+			HardwareIdentifier = aHardwareIdentifier;
+			SlotNames = aSlotNames;
+		}
+	}
+
 	public static class CCDSystemConfigurationExtensions
 	{
 		/// <summary>
+		/// Returns the identifier that several slots share, or null when there is none. Three slots
+		/// can share at most one identifier, so there is never a second conflict to report.
+		/// </summary>
+		public static CCDHardwareIdentifierConflict GetHardwareIdentifierConflictOrNull(this CCDSystemConfiguration aConfiguration)
+		{
+			if(aConfiguration == null)
+			{
+				throw new ArgumentNullException("aConfiguration");
+			}
+
+			// Slots are named before filtering, so that a skipped slot does not shift the later ones.
+			return aConfiguration.GetAllCCDConfigs()
+				.Select((aConfig, aIndex) => new { Config = aConfig, SlotName = "CCD" + (aIndex + 1) })
+				.Where(aSlot => aSlot.Config != null && !String.IsNullOrWhiteSpace(aSlot.Config.HardwareIdentifierOrNull))
+				.GroupBy(aSlot => aSlot.Config.HardwareIdentifierOrNull)
+				.Where(aGroup => aGroup.Count() > 1)
+				.Select(aGroup => new CCDHardwareIdentifierConflict(aGroup.Key, aGroup.Select(aSlot => aSlot.SlotName).ToArray()))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// A null configuration throws ArgumentNullException. Slots that are null or have a blank
 		/// identifier are ignored, and the remaining identifiers must differ under case-sensitive
-		/// string equality: "A", "a", "" passes, while "A", "A", null throws ArgumentException.
+		/// string equality: "A", "a", "" passes, while "A", "A", null throws ArgumentException with a
+		/// message that names the shared identifier and the slots using it.
 		/// </summary>
 		public static void ThrowWhenSystemConfigurationIsInvalid(this CCDSystemConfiguration aConfiguration)
 		{
@@ -63,13 +103,11 @@
 				throw new ArgumentNullException("CCD System Configuration is Null");
 			}
 
-			var identifiers = (new CCDCameraHardwareConfiguration[] { aConfiguration.CCD1, aConfiguration.CCD2, aConfiguration.CCD3 }).Where(aConfig => aConfig != null && !String.IsNullOrWhiteSpace(aConfig.HardwareIdentifierOrNull)).Select(aConfig => aConfig.HardwareIdentifierOrNull).NotNull();
+			var conflict = aConfiguration.GetHardwareIdentifierConflictOrNull();
 
-			// Comparing the counts detects duplicates; three identifiers with two distinct values
-			// give 3 != 2.
-			if(identifiers.Count() != identifiers.Distinct().Count())
+			if(conflict != null)
 			{
-				throw new ArgumentException("Each instance must have a unique Identifyer");
+				throw new ArgumentException(String.Format("Each instance must have a unique Identifyer: \"{0}\" is used by {1}", conflict.HardwareIdentifier, String.Join(", ", conflict.SlotNames)));
 			}
 		}
 	}
